In the goalie minigame, every drag steers the goalie, and the end of any drag releases it. With two fingers down, the goalie gets desired positions from both and is pulled between them. Lifting one finger drops the goalie's target even though the other is still held on the ice. That costs saves the player was in position to make. The goalie should follow only the most recently started drag, fall back to a finger that is still held when that one lifts, and be released only when none remain. Single-finger play must feel the same.

The three drag handlers treat all pointers as one. OnBeginDrag and OnDrag both pass GetWorldPos(eventData) straight to _goalie.SetDesiredPos, and OnEndDrag passes MathUtil.INVALID_VECTOR3, whichever pointer the event belongs to. Unity's event system raises these callbacks separately for each touch, each with its own PointerEventData, so the handlers already receive enough to tell the steering finger from a stray one. The cause is that the class remembers that a drag has begun, in _isDragBegin, but not which drags are still down.

Take finger A held at world x = -1 and finger B starting at x = 1. Today B's begin sends the goalie to 1, then the smallest movement of A sends it back to about -1, and the two keep overwriting each other. If A lifts while B rests at 1, OnEndDrag sets the invalid vector, and the goalie has no valid target until B moves again. With the drags tracked, B's begin gives 1, A's movement is ignored, and A's lift changes nothing. If B lifts first instead, the goalie goes back to A's position at -1 instead of being released.

I want the newest drag to win, not the first. A begin already moves the goalie immediately whatever else is down, and keeping that means a player who alternates thumbs gets an instant response. Letting the first finger own the goalie would make a resting thumb lock out every later touch. It would also be fragile: an owner whose end event went missing would block steering for the rest of the round.

A single remembered pointer id would settle who steers, but not what happens when that pointer lifts while another is held. So I keep an ordered list of the active PointerEventData objects, with the last one steering. Unity's input modules reuse one event data object per pointer while it is down, so the stored object should still carry the held finger's current position. That lets OnEndDrag ask GetWorldPos for it at once, without waiting for the finger to move. GetWorldPos already takes this type, so it probably needs nothing beyond what the object holds.

The list has to be emptied at the start of each round. Unity does not deliver events to an inactive object, so a finger lifted while the minigame is hidden never produces its OnEndDrag, and its entry would survive into the next round as a phantom fallback. Show already resets _isDragBegin and _isPuckShot for a new round, so clearing the drags belongs beside them. OnBeginDrag also removes the same event data before adding it, so a missed end cannot leave a duplicate entry.

Clearing raises one more case: a finger held from before the round, which sends OnDrag without a fresh begin. Today that finger steers, and I don't want to take that away. So the steering check also says yes when the list is empty, and the leftover finger keeps control until a new drag starts. Its end event then behaves as it does now if nothing else is down, and is ignored if a newer finger has taken over.

For a single pointer the calls are unchanged. The begin sets the position, each drag updates it because that pointer is last in the list, and the end removes it, finds the list empty and passes MathUtil.INVALID_VECTOR3. OnBeginDrag still sets _isDragBegin for every pointer, so the wait before the shot ends on the same touch as before. The method signatures stay as they are, and so does what Show takes from its caller. The file's header comment says the handlers follow the pointer's world position, which would become too vague, so it needs to describe the new rule.

Tests should drive the handlers with two distinct PointerEventData objects and record what reaches SetDesiredPos. The cases that matter are an older drag moving, an older drag ending, the newest ending with another held, and the last one ending. I would add a leftover drag after Show, and one plain single-pointer sequence to pin down that ordinary play is the same.

@@ -4,7 +4,8 @@
  * lineup goalie's attack stat before starting shot prep. The shooter waits for the user's first
  * drag, then skates and shoots. GoalieGamePlayer.LaunchPuck calls OnShotLaunched, which gets a CPU
  * shot target from the puck and sends the goalie to where the shot crosses its plane. The drag
- * handlers steer the goalie to the pointer's world position.
+ * handlers steer the goalie to the world position of the most recently started drag that is still
+ * held, and release the goalie when no drag is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 	protected bool _isPuckShot = false;
 	protected bool _doSkating = false;
 
+	// Drags begun in this round and still held, oldest first. The last one steers the goalie.
+	protected List<PointerEventData> _activeDrags = new List<PointerEventData>();
+
 	public void Show (bool isUser, PlayerCard playerCard) {
 		// Init runs only on the first Show.
 		if (!_isInitialized) { Init(); }
@@ -107,6 +111,10 @@
 		_goalie.accuracy = MathUtil.LerpBetween(0.0f, 1.0f, _goalieAttackScoreRange.x, _goalieAttackScoreRange.y, goalieInfo.attack);
 		_goalie._moveSpeed = MathUtil.LerpBetween(_goalieMoveSpeedRange.x, _goalieMoveSpeedRange.y, _goalieAttackScoreRange.x, _goalieAttackScoreRange.y, goalieInfo.attack);
 
+		// A finger lifted while this object is inactive never sends OnEndDrag, so drags left over
+		// from an earlier round are dropped here.
+		_activeDrags.Clear();
+
 		// Reset before DoShotPrep starts polling _isDragBegin.
 		_isDragBegin = false;
 		_isPuckShot = false;
@@ -162,17 +170,42 @@
 		Vector3 viewportPos = GetViewportPos(eventData);
 		_goalie.SetDesiredPos(GetWorldPos(eventData));
 
+		// The newest drag goes last and takes over the steering. Removing it first avoids a
+		// duplicate if its previous end was missed.
+		_activeDrags.Remove(eventData);
+		_activeDrags.Add(eventData);
+
 		// Lets DoShotPrep continue past its wait loop.
 		_isDragBegin = true;
 	}
 
 	public void OnDrag (PointerEventData eventData) {
+		// An older drag must not pull the goalie away from the newest one.
+		if (!IsSteeringDrag(eventData)) { return; }
+
 		Vector3 viewportPos = GetViewportPos(eventData);
 		_goalie.SetDesiredPos(GetWorldPos(eventData));
 	}
 
 	public void OnEndDrag (PointerEventData eventData) {
-		_goalie.SetDesiredPos(MathUtil.INVALID_VECTOR3);
+		// Checked before the removal, which changes which drag is last.
+		bool wasSteering = IsSteeringDrag(eventData);
+		_activeDrags.Remove(eventData);
+
+		// Lifting an older finger leaves the steering one in control.
+		if (!wasSteering) { return; }
+
+		if (_activeDrags.Count > 0) {
+			// Falls back to the newest finger still held, even if it is not moving.
+			_goalie.SetDesiredPos(GetWorldPos(_activeDrags[_activeDrags.Count - 1]));
+		} else {
+			_goalie.SetDesiredPos(MathUtil.INVALID_VECTOR3);
+		}
+	}
+
+	protected bool IsSteeringDrag (PointerEventData eventData) {
+		// With no drag listed, a finger held since before this round may still steer.
+		return _activeDrags.Count == 0 || _activeDrags[_activeDrags.Count - 1] == eventData;
 	}
 
 	public void GoalieLookAtPuck () {
